The weapon overheat in the player controller depends on frame rate. Heat cools by a fixed amount every frame, and the lockout after overheating lasts a fixed number of frames. On a slow machine the weapon stays locked and hot far longer than on a fast one, which is unfair in a two-player duel. I want cooling and lockout measured in game time so they feel the same at any frame rate, and close to how they feel today at 60 frames per second. Designers should also be able to tune heat per shot, cooling speed and lockout length from the inspector.

Today each Fire1 press adds a hard-coded 0.25 to weaponoverheat, and the shot is only allowed while weaponoverheat is below 1.0. When a shot brings heat to 1.0 or more, heat is pinned at 1.0, tiltpause is set, and tiltcounter is set to 50. Every Update while tiltpause is true, tiltcounter drops by one. When it reaches zero, the pause ends. Outside the pause, heat drops by 0.01 per Update. All three numbers are fixed in code, and two of them are per frame. The field comment on tiltcounter already says this: it counts frames, not seconds, so the lockout length depends on frame rate.

The cause is simply that both the countdown and the cooling step ignore how long a frame lasted. Two examples make the cost concrete. After an overheat at 30 frames per second, the 50-frame lockout lasts about 1.67 seconds, and the 100 frames needed to cool from 1.0 to zero take another 3.33 seconds, about five seconds in total. At 144 frames per second the same sequence takes about 0.35 plus 0.69 seconds. Only at 60 frames per second do we get the intended 0.83 plus 1.67 seconds. Both players usually share one machine, but the feel of the weapon still changes with hardware and with scene load. That is the wrong thing for a balance value to depend on.

Heat becomes a per-second quantity. I replace the private int tiltcounter with a private float tiltTimeLeft holding seconds left in the lockout. On overheat it is set to a configurable number of seconds, and each Update subtracts Time.deltaTime from it. The pause ends when it reaches zero or below, as before. Cooling becomes heatCoolingPerSecond multiplied by Time.deltaTime, subtracted only while not paused, exactly like the current condition. tiltcounter is private, so nothing outside the class can depend on it, and changing its type and name is safe.

I choose the defaults so that a 60 frames per second player notices nothing. 0.01 per frame at 60 frames is 0.6 per second, so heatCoolingPerSecond defaults to 0.6. 50 frames at 60 frames per second is 50/60 of a second, so overheatLockoutSeconds defaults to 50f / 60f. I write it that way rather than as a rounded decimal so the link to the old value is obvious. heatPerShot defaults to 0.25, the current increment. Existing scenes and prefabs have no serialized values for these new public fields, so Unity uses these initializers. With the defaults, a scene gets 60 frames per second behaviour without anyone touching the inspector.

The code offers another route: keep counting frames and scale the frame count by the measured frame rate. That is just a clumsier form of accumulating deltaTime, and it is wrong whenever the frame rate changes during the lockout. Plain seconds are the natural unit here.

I also weigh Time.realtimeSinceStartup, which the bomb cooldown and the walking sound already use. For the heat model I want scaled game time. Time.deltaTime respects Time.timeScale, so if the game is ever paused by setting the time scale to zero, the lockout and cooling freeze along with the physics. Today they keep counting frames through such a pause, which is probably not intended. The bomb cooldown stays on real time; that is a separate mechanic and not part of this task.

One side effect concerns the existing clamp. At present a cooling step can take heat slightly below zero, and the next frame's else-if branch resets it to 0. The comment in the cooling branch describes that. With a deltaTime-scaled step the undershoot could be larger on a long frame. So I clamp directly with Mathf.Max against 0.0 in the same statement and update the comment. I keep the else-if reset branch, because it still covers a negative value typed into the inspector for weaponoverheat. The overheat pin to 1.0 stays as it is, so a heatPerShot that does not divide 1 evenly still locks at exactly 1.0.

Designers can now type in odd values, so I add an OnValidate method. It clamps heatPerShot to between 0.01 and 1.0, keeps heatCoolingPerSecond at 0.01 or above, and keeps overheatLockoutSeconds at zero or above. The cooling floor matters most. With a cooling rate of zero, heat would sit at 1.0 forever after the first overheat. Because the Fire1 condition requires weaponoverheat below 1.0, the player could never fire again. A heatPerShot of zero would silently disable overheating altogether, which is better done on purpose by a code change than by accident in the inspector. A lockout of zero is legal: it just means cooling starts in the overheat frame itself.

Timing at the edges stays close to today. In the current code, tiltcounter is set to 50 and decremented in the same Update, so the firing frame counts as the first of the 50. With the new code, tiltTimeLeft is set and then reduced by that frame's deltaTime in the same Update, which is the time-based equivalent. On the frame the pause ends, tiltpause becomes false before the cooling check, so cooling starts in that same frame, again as today.

Some values worked through. At 60 frames per second, deltaTime is about 0.0167, and one shot leaves heat at 0.25. Today it cools at 0.01 per frame and reaches zero after 25 frames, about 0.417 seconds. Under the new lines it cools at 0.6 per second, and 0.25 divided by 0.6 is about 0.417 seconds, the same. At 30 frames per second, four quick shots overheat the weapon. Today they lock it for about 1.67 seconds and cooling takes 3.33 seconds. Under the new lines the lockout lasts 0.83 seconds and cooling 1.67 seconds, the same as at 60 or 144 frames per second.

Other code touches this only lightly. Nothing outside the controller probably reads tiltcounter, since it is private. weaponoverheat stays a public float in the same 0-to-1 range, so any heat bar elsewhere keeps working. Projectile reads facingRight and Bombe reads facingUp, and neither is involved here. I also update the weaponoverheat summary, which currently hard-codes "adds 0.25", and the tiltcounter summary, which describes frame counting that no longer happens. The file header gains a sentence on overheating, since the behaviour is now a documented, tunable part of the class.

A test should pin down frame-rate independence. Drive the cooling and lockout logic with a fixed deltaTime of 1/30 and then 1/120. Check that the lockout ends after the same elapsed game time, within one frame. Check that heat from 1.0 reaches zero after about 1/heatCoolingPerSecond seconds in both cases. Check that heat never goes negative after any cooling step. Also check that OnValidate raises a heatCoolingPerSecond of 0 to 0.01 and clamps a heatPerShot of 2 down to 1.

I leave the rest of Update alone: movement speeds, the gravity flip, the fixed vertical speed, bombs and the end-screen logic. None of it has anything to do with the heat model, and changing it would mix unrelated behaviour into this work.

@@ -5,7 +5,9 @@
  * vertical speed is held at a fixed 8 units per second toward the current gravity side. Projectile
  * reads facingRight to pick its direction and calls getHit on contact. When Player2Controller
  * reports isdead, this class spawns the end-screen buttons and result banner once and freezes
- * horizontal motion.
+ * horizontal motion. Firing heats the weapon; reaching full heat locks firing for a set number of
+ * seconds, after which heat cools per second of game time, so the weapon feels the same at any
+ * frame rate. Heat per shot, cooling rate and lockout length are tunable in the inspector.
  */
 using UnityEngine;
 /// <summary>
@@ -58,14 +60,29 @@
     public bool oneShotPlayer;
 
     /// <summary>
-    /// Heat runs from 0 to 1. Each shot adds 0.25, so four quick shots reach 1 and lock firing.
+    /// Heat runs from 0 to 1. Each shot adds heatPerShot (0.25 by default, so four quick shots
+    /// reach 1 and lock firing).
     /// </summary>
     public float weaponoverheat;
     /// <summary>
-    /// Frames left in the lockout; it counts frames, not seconds, so its length depends on frame
-    /// rate.
-    /// </summary>
-    private int tiltcounter;
+    /// Heat added by one shot. Kept between 0.01 and 1 by OnValidate.
+    /// </summary>
+    public float heatPerShot = 0.25f;
+    /// <summary>
+    /// Heat removed per second of game time while firing is not locked. The default of 0.6 matches
+    /// the old 0.01 per frame at 60 frames per second.
+    /// </summary>
+    public float heatCoolingPerSecond = 0.6f;
+    /// <summary>
+    /// Seconds of game time that firing stays locked once heat reaches 1. The default matches the
+    /// old 50-frame lockout at 60 frames per second.
+    /// </summary>
+    public float overheatLockoutSeconds = 50f / 60f;
+    /// <summary>
+    /// Seconds left in the lockout, counted down with Time.deltaTime so the lockout lasts the same
+    /// time at any frame rate.
+    /// </summary>
+    private float tiltTimeLeft;
     private bool tiltpause;
 
     public GameObject ProjectileA_Prefab;
@@ -112,6 +129,17 @@
         anim = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Keeps the inspector values for overheating usable: a shot always adds some heat, heat always
+    /// cools again, and the lockout is never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        heatPerShot = Mathf.Clamp(heatPerShot, 0.01f, 1.0f);
+        heatCoolingPerSecond = Mathf.Max(heatCoolingPerSecond, 0.01f);
+        overheatLockoutSeconds = Mathf.Max(overheatLockoutSeconds, 0.0f);
+    }
+
     void Update()
     {
         if (Time.timeSinceLevelLoad > 3) //Nothing happens during the first three seconds after the level is loaded
@@ -230,22 +258,23 @@
             {
                 Instantiate(ProjectileA_Prefab, weaponstarter, Quaternion.identity);
                 GetComponent<AudioSource>().PlayOneShot(Lazer2, 0.25f);
-                weaponoverheat += 0.25f;
+                weaponoverheat += heatPerShot;
 
                 if (weaponoverheat >= 1.0f && tiltpause == false)
                 {
                     weaponoverheat = 1.0f;
                     tiltpause = true;
-                    // The lockout lasts 50 frames, after which heat still has to fall from 1 at
-                    // 0.01 per frame.
-                    tiltcounter = 50;
+                    // The lockout lasts overheatLockoutSeconds of game time, after which heat still
+                    // has to fall from 1 at heatCoolingPerSecond.
+                    tiltTimeLeft = overheatLockoutSeconds;
                 }
             }
             if (tiltpause == true)
             {
-                tiltcounter = tiltcounter - 1;
-
-                if (tiltcounter <= 0)
+                // Counted in seconds of game time, so the lockout lasts as long at any frame rate.
+                tiltTimeLeft -= Time.deltaTime;
+
+                if (tiltTimeLeft <= 0.0f)
                 {
                     tiltpause = false;
                 }
@@ -253,9 +282,9 @@
 
             if (weaponoverheat > 0.0f && tiltpause == false)
             {
-                // Cooling runs only outside the lockout. A step may take heat slightly below zero,
-                // which the next frame's branch resets to 0.
-                weaponoverheat -= 0.01f;
+                // Cooling runs only outside the lockout and scales with the frame's duration, so
+                // heat falls at the same rate at any frame rate. It never goes below zero.
+                weaponoverheat = Mathf.Max(weaponoverheat - heatCoolingPerSecond * Time.deltaTime, 0.0f);
             }
             else if (weaponoverheat < 0.0f)
             {
